A FormatString that a double does not support, such as "D2", makes the number box throw as soon as it has a number to display. A mistake in a display setting should not break the control: the number should still appear in its plain form, and valid formats should look as they do today.

FormatValue passes FormatString straight to double.ToString whenever it is not empty. Nothing checks the string beforehand, because the property is registered as a plain string with a default and a change callback, and no validation. Some standard specifiers exist only for integers, so a double answers "D2" or "X" with a FormatException. That exception leaves FormatValue and reaches whatever asked for the text, although the number itself is perfectly good.

With a value of 12.5 under an English culture, "D2" throws today and gives no text at all. With the fallback it gives "12.5", the same text an empty format gives. "F2" gives "12.50" both before and after, since the formatted call is still tried first with the same arguments and the same culture.

The registration could instead take a validation callback that refuses bad formats. I decide against that because it only moves the exception to whoever sets the property, and code that assigns such a string without trouble today could start failing at that point. Falling back where the text is made keeps every assignment legal. I catch only FormatException, because that is how ToString reports a bad format; anything else should still surface. The cost is that a wrong format is now quieter: the developer sees an unformatted number rather than an exception. For that reason the comment on the property has to state the rule. I leave out a trace message, since FormatValue probably runs on every rewrite of the text and would repeat it each time.

DoubleUpDownEx derives from this class and calls the base OnApplyTemplate, so it probably gains the same protection without any change of its own. A test should pin down that 12.5 with "D2" shows the same text as with an empty format, that "F2" still shows two decimals, and that replacing "D2" with "F2" afterwards brings the formatted text back, as no failure is remembered.

@@ -40,7 +40,9 @@
                 new FrameworkPropertyMetadata(1d));
 
         /// <summary>
-        /// When empty, the value uses its default culture ToString form.
+        /// When empty, the value uses its default culture ToString form. A format that double does
+        /// not support, such as "D2", is not an error: the value then shows in that same default
+        /// form.
         /// </summary>
         public static readonly DependencyProperty FormatStringProperty =
             DependencyProperty.Register("FormatString", typeof(string), typeof(DoubleUpDown),
@@ -237,9 +239,19 @@
             }
             // Uses the current culture, the same culture OnTextChanged parses with, so displayed
             // text parses back in that culture.
-            return string.IsNullOrEmpty(FormatString)
-                ? value.Value.ToString(CultureInfo.CurrentCulture)
-                : value.Value.ToString(FormatString, CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(FormatString))
+            {
+                try
+                {
+                    return value.Value.ToString(FormatString, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // Integer-only specifiers such as "D2" end up here. The number itself is fine,
+                    // so it is shown unformatted below.
+                }
+            }
+            return value.Value.ToString(CultureInfo.CurrentCulture);
         }
 
         private void WriteText()
